ImgBrush repeats the same drawing setup in three places. The square mask, the round mask and the erase variant each allocate a brush-sized bitmap, open a Graphics on it, spell out the full brush rectangle by hand and dispose the Graphics themselves. The round mask also mixes its hard and soft cases in one long method with shared setup and teardown. Tidy this so that the setup and the brush area are each stated once and the Graphics is always released. The public members and the pixels in every mask must stay as they are.

Three methods here do the same job around one differing step. CreateEraseBrush, CreateSquareBrush and CreateRoundBrush all build a Bitmap from m_size.Width and m_size.Height, call Graphics.FromImage on it, draw, and then dispose the Graphics by hand. Only the drawing in the middle is specific to each, and that is the part a reader has to dig out.

The area being drawn is repeated as well. The erase variant builds a Rectangle from 0, 0 and the brush size, the square fill passes the same four numbers, and so do both the hard ellipse fill and the path used for the soft ellipse. It is always the whole bitmap, yet nothing says so. I want one private property for that rectangle, with origin (0,0) and size m_size, placed beside Offset, where the other values derived from the size are.

For the setup itself, a private helper that takes the drawing step as an Action<Graphics> suits best. It allocates the bitmap, opens the Graphics in a using block, runs the step and returns the bitmap. A smaller helper that only allocates the bitmap would leave every caller still opening and disposing its own Graphics, which is the larger half of the repetition. Action<T> lives in the System namespace, and these method bodies are short enough to read well as lambdas.

The using block also closes a small gap. Today the Dispose calls are plain statements after the drawing, so an exception thrown while drawing skips them and leaves the Graphics to the finalizer. With the block inside the helper, the Graphics is released on that route too. The exception still reaches the caller as before, so nobody sees a different failure; only the cleanup is better.

The round brush needs the most care, because it is really two brushes in one method. If m_falloff is above zero it fills a gradient path and then resets the colour channels; otherwise it sets PixelOffsetMode to HighQuality and fills a plain ellipse. I handle the hard case first and return from it, testing m_falloff <= 0. As m_falloff is an int, that is the exact opposite of the present m_falloff > 0, so zero and any negative value still take the hard route. The soft case then reads straight down without an else.

HighQuality has to remain confined to the hard ellipse. The present soft branch never sets it, and a different pixel offset would probably shift the antialiased edge by half a pixel. For that reason the helper sets nothing on the Graphics: it hands over a fresh one with default settings, and each drawing step decides for itself. That keeps the square fill, the gradient fill and the erase copy on the same defaults they use now.

One ordering detail does change in the soft case. At present Util.ClearBitmapExceptAlpha runs on the bitmap while its Graphics is still open. Afterwards it runs once the helper has returned, when the Graphics has already been disposed. All drawing is finished by then in either arrangement, so the call gets the same painted pixels, and working on a bitmap with no live Graphics attached is if anything the safer order. The path and the gradient brush keep their explicit cleanup within the drawing step; restructuring those would add churn without removing any repetition.

I also want the two mask builders to return their bitmap instead of writing m_bmp as a side effect, with the constructor's switch doing the assignment. Then the switch shows plainly where Image comes from. It would be tempting to allocate the bitmap once ahead of the switch, but that would alter the default case: an undefined Shape value leaves m_bmp null today, and allocating early would give it a blank bitmap. Assigning inside each case keeps the null.

Take the "Round 20" brush, built as 20 by 20 with a falloff of 0.0f. Under the present lines m_falloff is 0, so the else branch sets HighQuality and fills a white ellipse at 0, 0, 20, 20. Under the new lines the 0 satisfies m_falloff <= 0, and the helper makes a 20 by 20 bitmap on which the step sets HighQuality and fills an ellipse in the rectangle (0,0,20,20). The mask is the same.

For the soft route, take a 16 by 16 round brush whose m_falloff is 4. The radius is 8 both before and after, the path is an ellipse covering (0,0,16,16) either way, and the gradient brush is configured by the same statements. FillPath draws it, the colour reset follows, and the result goes into m_bmp. For a 10 by 10 square, the fill is white over (0,0,10,10) in both versions.

CreateEraseBrush stays public with the same signature and still returns a new bitmap on every call, so its comment about leaving the brush's own mask unaltered remains true. The source coordinates passed to DrawImage come directly from m_size instead of from the local rectangle, which held the same numbers. The inverse alpha attributes are still created for each call. Tool code reads brush.Image for painting and erasing lines, and that keeps returning the one bitmap made in the constructor.

A test should pin the masks by comparing pixels: a square, a hard round and a soft round brush, each checked against what the present code gives. An uneven size such as 9 by 6 is worth including, since a mix-up of width and height in the shared rectangle would not show on a square one. The erase variant deserves the same comparison, plus a check that Image is unchanged after the call. A last case with an undefined Shape value should confirm that Image is still null.

@@ -37,6 +37,11 @@
         /// </summary>
         public Point Offset { get { return new Point(m_size.Width / 2, m_size.Height / 2); } }
 
+        /// <summary>
+        /// The whole area of the mask, with its origin at (0,0).
+        /// </summary>
+        private Rectangle Bounds { get { return new Rectangle(Point.Empty, m_size); } }
+
         public ImgBrush(string name, Shape shape, int width, int height, float falloff)
         {
             m_name = name;
@@ -52,10 +57,10 @@
             switch (m_shape)
             {
                 case Shape.Round:
-                    CreateRoundBrush();
+                    m_bmp = CreateRoundBrush();
                     break;
                 case Shape.Square:
-                    CreateSquareBrush();
+                    m_bmp = CreateSquareBrush();
                     break;
                 default:
                     break;
@@ -65,17 +70,11 @@
         public Bitmap CreateEraseBrush()
         {
             // Returns a new bitmap of the brush size; the brush's own mask is not altered.
-            Bitmap ret = new Bitmap(m_size.Width, m_size.Height);
-            Graphics g = Graphics.FromImage(ret);
-            Rectangle rect = new Rectangle(0, 0, m_size.Width, m_size.Height);
-            g.DrawImage(m_bmp,
-                        rect,
-                        0, 0, rect.Width, rect.Height,
-                        GraphicsUnit.Pixel,
-                        Util.CreateInverseAlphaAttr());
-            g.Dispose();
-
-            return ret;
+            return CreateBitmap(g => g.DrawImage(m_bmp,
+                                                 Bounds,
+                                                 0, 0, m_size.Width, m_size.Height,
+                                                 GraphicsUnit.Pixel,
+                                                 Util.CreateInverseAlphaAttr()));
         }
 
         public void DrawCursor(Graphics g, float x, float y, float scale)
@@ -105,28 +104,44 @@
             }
         }
 
-        private void CreateSquareBrush()
+        /// <summary>
+        /// Returns a new bitmap of the brush size, holding whatever paint draws on it.
+        /// </summary>
+        private Bitmap CreateBitmap(Action<Graphics> paint)
         {
-            m_bmp = new Bitmap(m_size.Width, m_size.Height);
-
-            Graphics g = Graphics.FromImage(m_bmp);
-            g.FillRectangle(Brushes.White, 0, 0, m_size.Width, m_size.Height);
-            g.Dispose();
+            Bitmap bmp = new Bitmap(m_size.Width, m_size.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                paint(g);
+            }
+            return bmp;
         }
 
-        private void CreateRoundBrush()
+        private Bitmap CreateSquareBrush()
         {
-            m_bmp = new Bitmap(m_size.Width, m_size.Height);
+            return CreateBitmap(g => g.FillRectangle(Brushes.White, Bounds));
+        }
 
-            Graphics bg = Graphics.FromImage(m_bmp);
-            if (m_falloff > 0) {
+        private Bitmap CreateRoundBrush()
+        {
+            if (m_falloff <= 0)
+            {
+                return CreateBitmap(g =>
+                {
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.FillEllipse(Brushes.White, Bounds);
+                });
+            }
+
+            Bitmap bmp = CreateBitmap(g =>
+            {
                 // Taken from the width only, so the falloff fraction below is measured against the
                 // horizontal radius.
                 float radius = m_size.Width / 2.0f;
 
                 //Create falloff brush
                 GraphicsPath path = new GraphicsPath();
-                path.AddEllipse(0, 0, m_size.Width, m_size.Height);
+                path.AddEllipse(Bounds);
                 PathGradientBrush falloff_brush = new PathGradientBrush(path);
                 falloff_brush.CenterPoint = new PointF(radius, m_size.Height / 2.0f);
                 falloff_brush.WrapMode = WrapMode.Tile;
@@ -144,22 +159,17 @@
                 falloff_brush.Blend = blend;
 
                 //Draw
-                bg.FillPath(falloff_brush, path);
-
-                //Reset color
-                Util.ClearBitmapExceptAlpha(m_bmp, Color.White);
+                g.FillPath(falloff_brush, path);
 
                 //Cleanup
                 path.Dispose();
                 falloff_brush.Dispose();
-            }
-            else
-            {
-                bg.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                bg.FillEllipse(Brushes.White, 0, 0, m_size.Width, m_size.Height);
-            }
-            
-            bg.Dispose();
+            });
+
+            //Reset color
+            Util.ClearBitmapExceptAlpha(bmp, Color.White);
+
+            return bmp;
         }
     }
 }
